The ConstantForce logic blocks cover inherited members and GetComponent, but not what the component is for. A graph can't read or change its force, relativeForce, torque or relativeTorque, so a designer has to write a script to start, steer or stop the push.

Graphs should be able to read all four vectors in one step and write them in one step. When writing, an input with no value must leave that vector as it is, and an input of the wrong type must not leave the component half updated. A null ConstantForce should take the Error exit with the usual message. Existing blocks stay as they are.

The header describes this file as exposing properties and the GetComponent call of a Unity ConstantForce as visual logic blocks. The properties that make a ConstantForce worth having are its four vectors: force and torque in world space, relativeForce and relativeTorque in the object's own space. None of the blocks here reads or writes any of them. The property blocks start with guiText and end with hideFlags, then comes GetComponent, and all of these are members that any component has.

The effect is easy to state. Suppose a graph holds a ConstantForce whose force is (0, 0, 0), and the designer wants it to become (0, 10, 0) when a switch is pressed. With the present blocks there is no route to that result. The graph can carry the instance around and look up other components from it, but the push itself stays at whatever the inspector or a script gave it. Reading is equally closed, so a graph can't branch on the current torque either.

The first question is how many blocks to add. The header promises one class per property read, property write or call, which would mean eight new classes for four vectors. Each would repeat the same input port, error port, trigger registration and null check around a single useful line. These four values are also tuned together: a thruster has a push and usually a spin. I prefer one read block with four outputs and one write block with four inputs.

That breaks the one-class-per-property rule in the header, so the header has to change with it. It should say that the vectors share a read block and a write block while every other member keeps a class of its own. The sentence about copying a property to an output port also needs the plural, because both new blocks handle several values in one run.

The alternative that stays closest to the existing shape is a pair of blocks for force alone, with the rest left for later. I reject it because a ConstantForce that can be pushed but not turned from a graph is still half covered, and the relative variants are the ones a moving vehicle needs. Another option is a generic block that takes a property name as a string. That loses the typed ports and turns a typing mistake into a runtime failure, which is a poor trade in a visual tool.

The read block is simple. It casts the input to ConstantForce, and if the result is null it writes "ConstantForce is NULL" to the error port, fires Error and returns. Otherwise it copies the four vectors and fires the unnamed trigger. This is the flow the header already describes, so someone who has used any property block knows what to expect. Vector3 is a value type, so the outputs are snapshots: a later change to the component does not reach them until the block runs again.

The write block needs more thought, because four inputs on one node raise the question of what an unused one means. A direct unboxing cast on an empty port throws, so a designer who only wants to change torque would have to supply all four vectors. Treating an empty port as zero would be worse, since setting a spin would silently cancel the push. I make an empty input mean "keep the current value", which is the only reading that lets one combined block stand in for four separate ones.

Take a component with force (0, 0, 0) and torque (0, 5, 0), and a graph that feeds only the force input with (0, 10, 0). The new block resolves force to (0, 10, 0) and the other three to what the component already holds. It writes all four, so force becomes (0, 10, 0) and torque is still (0, 5, 0). To stop the push, the designer feeds an explicit (0, 0, 0). That is a boxed vector and not null, so it is written like any other value.

The order of work matters for bad input. If each property were cast and assigned in turn, a string sitting in the torque input would throw after force and relativeForce had already changed. The component would be left in a mixture that nobody asked for. I therefore resolve all four inputs into locals first and assign only afterwards. With force (0, 10, 0) and the text "up" in the torque input, the cast throws InvalidCastException before the first assignment, and the component keeps its old vectors.

I let that exception escape and do not route it to Error. The header ties the Error exit to a null ConstantForce, and giving it a second meaning in one block would make graphs harder to reason about. A wrong type on a typed port is a wiring mistake, and a loud failure is fair there. On that path no trigger fires and the output instance is not set, because both happen after the writes.

One assumption still has to be checked against the runtime: that a port nobody fills holds null and not a default Vector3. The code relies on null meaning empty. If the editor pre-fills vector ports with zero, untouched inputs would write zeros. The read block gives a way round even then, because its four outputs can be wired straight into the matching inputs and overridden one at a time. That is a further reason to ship the two blocks together.

In the editor, I place the blocks under "ConstantForce Get" and "ConstantForce Set", without the "[Inherited]" prefix that the GetComponent block's parent label carries, since these vectors are declared on ConstantForce itself. The parent name is probably a free-form label, but it is worth opening the editor once to confirm that the two groups appear. I also leave off the Obsolete attribute, as these blocks are meant to be used and should not raise compiler warnings in code that mentions them.

Compatibility is light. Both classes are new, no existing port or trigger is touched, and a saved graph has no reason to notice them. The write block passes the same instance on, not a copy, so it can be chained with whatever follows. Writing back an unchanged vector stores the value that was just read, so the fallback has no effect beyond the assignment itself.

Tests should pin down the rules that are easy to break later. Reading should return four distinct vectors on the four matching ports, which catches a swap between force and relativeForce. Writing only one input should leave the other three alone, and an explicit zero should be written. A non-vector in the last input should throw with all four properties unchanged. Both blocks, given null, should set "ConstantForce is NULL", fire Error and leave their other outputs as they were.

@@ -1,12 +1,13 @@
 /*
  * Exposes properties and the GetComponent call of a Unity ConstantForce component as visual logic
- * blocks, one LogicBlock class per property read, property write or call. Each block declares its
+ * blocks. The four force and torque vectors share one read block and one write block; every other
+ * property read, property write or call has a LogicBlock class of its own. Each block declares its
  * ports as Variable fields tagged with Parameter attributes and registers an Exit and an Error
  * output trigger in OnInitializeDefaultData. Its work happens in the In method marked
  * EntryTrigger. In reads the ConstantForce from the input port, and if that is null it writes a
- * message and fires Error. Otherwise it copies a property to an output port, or writes an input
- * value into the property and passes the instance on, then activates the trigger with no name. The
- * blocks share no state; each holds values only in its own ports.
+ * message and fires Error. Otherwise it copies properties to output ports, or writes input values
+ * into properties and passes the instance on, then activates the trigger with no name. The blocks
+ * share no state; each holds values only in its own ports.
  */
 using System;
 
@@ -16,6 +17,65 @@
 	using UnityEngine;
 	using Obvobex.Elrivik.Runtime;
 	
+	#region "force and torque"
+	/// <summary>
+	///		name: force and torque
+	///		links: ConstantForceForceAndTorqueGet , ConstantForceForceAndTorqueSet
+	/// </summary>
+	[VisualLogicBlockDescription("Return force, relativeForce, torque and relativeTorque (Vector3) properties of ConstantForce")]
+	[VisualLogicBlock("force and torque", "UnityEngine/ConstantForce", ParentName = "ConstantForce Get" )]
+	public class ConstantForceForceAndTorqueGet : LogicBlock
+	{			
+		[Parameter(VariableType.In, typeof(ConstantForce), Name = "ConstantForce" )]
+		public Variable ConstantForceIn;
+
+		/// <summary>
+		/// World-space force. The relative ports below use the object's own space instead.
+		/// </summary>
+		[Parameter(VariableType.Out, typeof(Vector3), Name = "force" )]
+		public Variable forceOut;
+
+		[Parameter(VariableType.Out, typeof(Vector3), Name = "relativeForce" )]
+		public Variable relativeForceOut;
+
+		[Parameter(VariableType.Out, typeof(Vector3), Name = "torque" )]
+		public Variable torqueOut;
+
+		[Parameter(VariableType.Out, typeof(Vector3), Name = "relativeTorque" )]
+		public Variable relativeTorqueOut;
+		
+		[Parameter(VariableType.Out , typeof(string), Name = "Error Message")]
+		public Variable errorMessage;
+	
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+	
+		[EntryTrigger]
+		public void In()
+		{
+			var t1 = ConstantForceIn.Value as ConstantForce;
+			
+			if (t1 == null)
+			{
+				errorMessage.Value = "ConstantForce is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			
+			// Each vector is boxed as a snapshot; later changes to the component do not reach the
+			// ports until the block runs again.
+			forceOut.Value = t1.force;
+			relativeForceOut.Value = t1.relativeForce;
+			torqueOut.Value = t1.torque;
+			relativeTorqueOut.Value = t1.relativeTorque;
+			ActivateTrigger();
+		}
+	}
+	#endregion
+
 	#region "guiText"
 	/// <summary>
 	///		name: guiText
@@ -817,6 +877,75 @@
 	}
 	#endregion
 
+	#region "force and torque"
+	/// <summary>
+	///		name: force and torque
+	///		links: ConstantForceForceAndTorqueGet , ConstantForceForceAndTorqueSet
+	/// </summary>
+	[VisualLogicBlockDescription("Sets force, relativeForce, torque and relativeTorque (Vector3) properties of ConstantForce. An input without a value leaves its property unchanged.")]
+	[VisualLogicBlock("force and torque", "UnityEngine/ConstantForce", ParentName = "ConstantForce Set" )]
+	public class ConstantForceForceAndTorqueSet : LogicBlock
+	{			
+		[Parameter(VariableType.In, typeof(ConstantForce), Name = "ConstantForce" )]
+		public Variable ConstantForceIn;
+		
+		/// <summary>
+		/// New world-space force. As with the three ports below, null keeps the current value; to
+		/// stop the push, pass a zero vector.
+		/// </summary>
+		[Parameter(VariableType.In, typeof(Vector3), Name = "force" )]
+		public Variable forceIn;
+		
+		[Parameter(VariableType.In, typeof(Vector3), Name = "relativeForce" )]
+		public Variable relativeForceIn;
+		
+		[Parameter(VariableType.In, typeof(Vector3), Name = "torque" )]
+		public Variable torqueIn;
+		
+		[Parameter(VariableType.In, typeof(Vector3), Name = "relativeTorque" )]
+		public Variable relativeTorqueIn;
+		
+		[Parameter(VariableType.Out, typeof(ConstantForce), Name = "ConstantForce" )]
+		public Variable ConstantForceOut;
+		
+		[Parameter(VariableType.Out , typeof(string), Name = "Error Message")]
+		public Variable errorMessage;
+	
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+	
+		[EntryTrigger]
+		public void In()
+		{
+			var t1 = ConstantForceIn.Value as ConstantForce;
+			
+			if (t1 == null)
+			{
+				errorMessage.Value = "ConstantForce is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			
+			// All inputs are resolved before the first write, so a value that is not a Vector3
+			// throws while the component is still unchanged.
+			var force = forceIn.Value != null ? (Vector3)forceIn.Value : t1.force;
+			var relativeForce = relativeForceIn.Value != null ? (Vector3)relativeForceIn.Value : t1.relativeForce;
+			var torque = torqueIn.Value != null ? (Vector3)torqueIn.Value : t1.torque;
+			var relativeTorque = relativeTorqueIn.Value != null ? (Vector3)relativeTorqueIn.Value : t1.relativeTorque;
+			
+			t1.force = force;
+			t1.relativeForce = relativeForce;
+			t1.torque = torque;
+			t1.relativeTorque = relativeTorque;
+			ConstantForceOut.Value = t1;
+			ActivateTrigger();
+		}
+	}
+	#endregion
+
 	/// <summary>
 	///		name: GetComponent
 	///		links: DependentComponentGet, DependentComponentSet
